Listeners that subscribe to the menu item's PropertyChanging event learn only that something in the row is about to change. The event's property name is always empty, and they get neither the old value nor the new one. A form that wants to confirm a price change, keep an audit of edits, or react to one column has to copy every value beforehand and compare afterwards. The changing notification should say which mapped property is changing, what it holds now, and what it is about to become. Change tracking by the DataContext must keep working as it does today.

Every mapped setter in DMMonAn_dl follows the same order. It returns early when the value is unchanged, calls the partial Changing hook, calls SendPropertyChanging(), stores the field, calls SendPropertyChanged with the property name, and finally calls the partial Changed hook. The asymmetry is in the two notifications. SendPropertyChanged builds a fresh PropertyChangedEventArgs carrying the name. SendPropertyChanging always passes the single static emptyChangingEventArgs, which was built once with String.Empty. The comment above that field says so: listeners learn only that some value in this row is about to change.

That design suits the DataContext. Its change tracker probably only needs the moment before the store so it can snapshot the original row, and it doesn't care which column is involved. Any other subscriber is left blind, though. Someone watching DonGiaBan cannot tell a price change from a rename of TenMonAn. Nobody gets the value being replaced, because by the time PropertyChanged fires the field has already been overwritten. The partial OnXxxChanging hooks do receive the incoming value, but they are compile-time extension points inside the class. Outside code cannot subscribe to them, and they are not passed the old value anyway.

What I want is for the changing notification to carry three things: the property name, the value currently held, and the value about to be stored. The cleanest carrier is a subclass of PropertyChangingEventArgs. Because it derives from the standard type, every existing PropertyChangingEventHandler still accepts it unchanged, and the DataContext's subscription keeps compiling and running. A listener that cares can cast the args to the subclass and read OldValue and NewValue. A listener that does not care sees an ordinary args object whose PropertyName is now filled in instead of empty. I'll nest the subclass inside the entity and make it public, since callers have to name it to cast. The values are typed as object because the columns mix int, string and bool. A generic type per column would force listeners to know each column's type before they could even inspect the name.

The alternative the file itself suggests would be to keep using the shared static args and only vary the name, the way SendPropertyChanged varies it. That gives the name but still not the values. It would also need one cached instance per property, which is more machinery for less information. Another option is to widen the partial hooks to take the old value. That changes their signatures, and any other part of the partial class that implements them would stop compiling. The hooks stay exactly as they are.

For the raising side, I'll add an overload: SendPropertyChanging(String propertyName, object oldValue, object newValue). It is protected virtual, matching the style of the existing pair, and it raises the event only when a handler is subscribed, like the others. Each of the seven setters switches its call from the parameterless version to this one. It passes its own name as a literal, the same literal it already gives to SendPropertyChanged, plus the backing field and value. The call keeps its position, after the Changing hook and before the store. So the field read for oldValue still holds the previous value, and the DataContext still hears about the change before it happens.

I keep the parameterless SendPropertyChanging() and the emptyChangingEventArgs field. Both are part of what a derived class could call. Removing the method would break such a subclass, and it costs nothing to leave it. There is one behavioural point to note. Because the setters no longer call the parameterless method, an override of it in a subclass would stop being invoked by the setters. The class is partial and is probably not subclassed, but an override belongs on the new overload from now on. I'll say in the new method's comment that the old overload remains and still sends an empty name. I'll also reword the comment on emptyChangingEventArgs, since its statement about what listeners learn would otherwise be false.

The file header also describes the setter sequence as "raise PropertyChanging" followed by "raise PropertyChanged with the property name". That wording reads as though only the second notification carries the name. I'll rewrite that paragraph so it states that PropertyChanging now carries the name, the current value and the incoming value. The rest of it stays: the tracker reason for raising before the store, and the note that direct field writes raise nothing.

Here is a concrete case. A loaded row has DonGiaBan 20000 and a listener is attached. Today, assigning 25000 raises PropertyChanging with PropertyName "" and then PropertyChanged with "DonGiaBan". Afterwards the listener can read only 25000, and 20000 is gone unless it was saved earlier. After the change, PropertyChanging arrives with PropertyName "DonGiaBan", OldValue 20000 (boxed int) and NewValue 25000, and PropertyChanged is the same as before. Assigning 25000 again raises nothing in either version, because the early inequality check is untouched.

A second case involves the nullable strings. TenMonAn starts null and is set to "Pho". The new args carry OldValue null and NewValue "Pho". If it is later set to "", that is a real change under string inequality, so the args carry "Pho" and "". Null and empty stay distinct, as the existing comment on that setter says. For CoHang the values arrive as boxed booleans. MuaBan still accepts text longer than 5 characters, and the listener simply receives that longer string as NewValue. I'm not adding validation here; that limit remains the database's concern, as its comment says.

MonAnId deserves a thought. The identity value is written back after SubmitChanges through AutoSync.OnInsert. LINQ to SQL probably writes it through the Storage member rather than the property, in which case no changing event fires for it, just as today. If code does assign MonAnId through the setter, the event carries 0 and the new key like any other column.

There is an allocation cost. The shared static args existed partly to avoid allocating on every change. Now each real change allocates one small args object and boxes value-typed values. The args object is allocated only when a value actually differs and a handler is attached, since the overload checks for subscribers before constructing anything, but value-typed values are boxed at the call site whenever a value differs. It is the same pattern SendPropertyChanged already follows, so I consider it acceptable for an entity edited from a form.

Callers are unaffected. The DataContext exposes DMMonAn_dls through GetTable<DMMonAn_dl>(), and nothing about the mapping attributes, column names, storage fields or public property types changes. Queries and SubmitChanges keep generating the same SQL. The event declarations keep their delegate types, so existing += subscriptions compile as they are.

A test should attach a PropertyChanging handler to a fresh object, set each of the seven properties to a new value, and assert three things: the args are the new subclass, PropertyName equals the property's name, and OldValue and NewValue match the before and after values. It should set a property to its current value and assert that no event fires. It should also check that the PropertyChanging handler observes the getter still returning the old value, which pins down the ordering the tracker relies on. Finally, attaching the entity to a DataContext, changing a price and calling GetChangeSet should still report it as an update.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the dbo.DMMonAn table to an object that LINQ to SQL can query, track and write
  * back. Each mapped setter runs the same steps in order: return if the value is unchanged, call
- * the partial Changing hook, raise PropertyChanging, store the field, raise PropertyChanged with
- * the property name, then call the partial Changed hook. PropertyChanging is raised before the
- * store so a DataContext change tracker can record the old value. Only edits made through the
- * properties are seen; writing a backing field directly raises nothing.
+ * the partial Changing hook, raise PropertyChanging with the property name, the current value and
+ * the incoming value, store the field, raise PropertyChanged with the property name, then call the
+ * partial Changed hook. PropertyChanging is raised before the store so a DataContext change
+ * tracker can record the old value, and so other listeners can inspect both values. Only edits
+ * made through the properties are seen; writing a backing field directly raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,10 @@
 	{
 		
 		/// <summary>
-		/// A single instance is shared by every object and every property. Changing notifications
-		/// carry an empty property name, so listeners learn only that some value in this row is
-		/// about to change.
+		/// A single instance is shared by every object and every property. It is used only by the
+		/// parameterless SendPropertyChanging overload, whose notifications carry an empty property
+		/// name. The mapped setters raise DMMonAnChangingEventArgs instead, which name the property
+		/// and carry the old and new values.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -81,7 +83,7 @@
 				if ((this._MonAnId != value))
 				{
 					this.OnMonAnIdChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("MonAnId", this._MonAnId, value);
 					this._MonAnId = value;
 					this.SendPropertyChanged("MonAnId");
 					this.OnMonAnIdChanged();
@@ -103,7 +105,7 @@
 				if ((this._TenMonAn != value))
 				{
 					this.OnTenMonAnChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("TenMonAn", this._TenMonAn, value);
 					this._TenMonAn = value;
 					this.SendPropertyChanged("TenMonAn");
 					this.OnTenMonAnChanged();
@@ -123,7 +125,7 @@
 				if ((this._DonViTinh != value))
 				{
 					this.OnDonViTinhChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("DonViTinh", this._DonViTinh, value);
 					this._DonViTinh = value;
 					this.SendPropertyChanged("DonViTinh");
 					this.OnDonViTinhChanged();
@@ -145,7 +147,7 @@
 				if ((this._DonGiaBan != value))
 				{
 					this.OnDonGiaBanChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("DonGiaBan", this._DonGiaBan, value);
 					this._DonGiaBan = value;
 					this.SendPropertyChanged("DonGiaBan");
 					this.OnDonGiaBanChanged();
@@ -165,7 +167,7 @@
 				if ((this._DonGiaMua != value))
 				{
 					this.OnDonGiaMuaChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("DonGiaMua", this._DonGiaMua, value);
 					this._DonGiaMua = value;
 					this.SendPropertyChanged("DonGiaMua");
 					this.OnDonGiaMuaChanged();
@@ -185,7 +187,7 @@
 				if ((this._CoHang != value))
 				{
 					this.OnCoHangChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CoHang", this._CoHang, value);
 					this._CoHang = value;
 					this.SendPropertyChanged("CoHang");
 					this.OnCoHangChanged();
@@ -209,7 +211,7 @@
 				if ((this._MuaBan != value))
 				{
 					this.OnMuaBanChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("MuaBan", this._MuaBan, value);
 					this._MuaBan = value;
 					this.SendPropertyChanged("MuaBan");
 					this.OnMuaBanChanged();
@@ -233,11 +235,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging with the property name, the value held now and the value about
+		/// to be stored. Every mapped setter uses this overload; the parameterless one remains for
+		/// derived classes and still sends an empty property name.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName, object oldValue, object newValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new DMMonAnChangingEventArgs(propertyName, oldValue, newValue));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Arguments raised by the mapped setters before a value is stored. PropertyName names the
+		/// property; OldValue is the value it holds now and NewValue the value about to replace it.
+		/// Value-typed columns arrive boxed, and nullable strings may arrive as null.
+		/// </summary>
+		public class DMMonAnChangingEventArgs : PropertyChangingEventArgs
+		{
+			private readonly object _OldValue;
+			
+			private readonly object _NewValue;
+			
+			public DMMonAnChangingEventArgs(string propertyName, object oldValue, object newValue)
+				: base(propertyName)
+			{
+				this._OldValue = oldValue;
+				this._NewValue = newValue;
+			}
+			
+			public object OldValue
+			{
+				get
+				{
+					return this._OldValue;
+				}
+			}
+			
+			public object NewValue
+			{
+				get
+				{
+					return this._NewValue;
+				}
 			}
 		}
 	}
